The rule for which measure units are in force on a date, and the order they come back in, is written out twice: once for the plain list and once for the search. A correction to one can easily miss the other, and the selection screen and the search results would then disagree about the same unit. The word matching behind the search is also harder to read than it should be, because both search modes are tangled together in one loop. Please state each rule once and plainly. Results, ordering, failure handling and the public methods must stay exactly as they are.

Both public methods build the same query over Globals.MeasureUnitsQualifier. Each keeps a unit when BeginDate is on or before the date and EndDate is either empty or later than the date, then each sorts by Code and makes a list. The only real difference is that the search also asks ValidConditional about the row. So the validity rule and the sort order exist twice, and nothing ties the two copies together.

That matters because of who calls them. MeasureUnitsSelectViewModel takes the plain list for its selected date, and MeasureUnitsFoundViewModel takes the search result for Options.CountriesViewDate. If someone changed the end-date comparison in one query only, a unit could be offered on one screen and be missing from the other for the same day. The boundary is exactly the kind of detail that drifts: BeginDate uses an inclusive comparison and EndDate a strict one.

I want one private helper, SelectInForce, that takes a sequence of units and a date and returns the filtered, sorted list. The plain method hands it the whole collection, and the search hands it the rows that match the words. Sharing only the date condition is a smaller alternative, but it would leave the ordering duplicated, and the ordering is just as much part of what the two methods have in common. Having the search call the public list method is worse: that one returns a task and has its own catch, so a failure there would be swallowed before the search could handle it in its own way.

Evaluation order needs some care. Today the search condition tests the words first and the dates second, row by row. If I filtered by date first, an expired row whose text makes the matching throw would no longer cause a failure, and the caller would see a different outcome. Passing the word-matched sequence into the helper keeps the order: the query is deferred, so each row goes through ValidConditional and then the date test while ToList enumerates.

The same deferral affects error handling. The matches query does no matching when it is declared; the work happens inside SelectInForce, which is called within the same try block. An exception from either condition therefore still reaches the catch of the method that was called. I leave both catch blocks alone, along with whatever they return, because merging them would risk changing what callers receive on failure.

Take a unit with BeginDate 1 January 2020 and EndDate 1 January 2022. For 31 December 2021 the present conditions hold in both queries and the unit is kept. For 1 January 2022 the strict comparison with EndDate is false, so both drop it, assuming the end date does not count as empty. The helper carries the same two comparisons, so it gives the same two answers, now from a single place.

ValidConditional has a different awkwardness. Its loop computes a flag per word, then has one early exit for a miss in AllWords and another for a hit in AnyWord, and the final return yields true only for AllWords. To see what a mode means, a reader has to combine three statements. It is really "every word is found" or "at least one word is found", which All and Any say directly, and both stop at the first deciding word just as the loop does. I also pass the unit itself rather than three separate strings, since the code and the two names always come from the same row.

Consider a unit with code "kg", short name "kg" and name "kilogram", searched with the words "kg" and "litre". In AnyWord the loop hits on "kg" and returns true; in AllWords it passes "kg", misses "litre" and returns false. With the new form, Any finds "kg" and gives true, while All fails on "litre" and gives false. An empty word counts as found either way, because Contains accepts an empty string. Split always yields at least one element, so All never succeeds merely for lack of words.

I don't want to reduce the mode check to a choice between All and Any, because that would quietly treat any value other than AllWords as AnyWord. At present such a value runs through the loop without an exit and ends in false. There is probably no third mode, but comparing with AnyWord explicitly costs little and keeps that answer. The summary comment describes finishing the loop, so it has to describe the modes instead, and the header should say where the shared rule lives.

Tests should pin the boundaries through both public methods: a date equal to BeginDate is included, a date equal to EndDate is excluded, and an empty EndDate never expires. They should check that both methods return units sorted by Code, and that a search with one found and one missing word differs between the two modes. One more useful case is an expired unit whose text makes the matching throw, since that fixes the order of the two conditions.

@@ -2,7 +2,7 @@
  * Filters the in-memory list in Globals.MeasureUnitsQualifier instead of querying the database. A
  * unit is in force on a date when BeginDate is on or before it and EndDate is empty or after it.
  * The search variant first applies ValidConditional's word matching, then the same date test. Both
- * variants order results by Code.
+ * variants share SelectInForce, which applies the date test and orders results by Code.
  */
 using ru.meldenix.customs.handbook.Common;
 using static ru.meldenix.customs.handbook.Common.Options;
@@ -24,12 +24,7 @@
         {
             try
             {
-                return (from x in NsiContentCommon.Globals.MeasureUnitsQualifier
-                        where x.BeginDate <= date 
-                        && (x.EndDate.Empty() || x.EndDate > date)
-                        select x into row
-                        orderby row.Code
-                        select row).ToList();
+                return SelectInForce(NsiContentCommon.Globals.MeasureUnitsQualifier, date);
             }
             catch
             {
@@ -39,15 +34,27 @@
     }
 
     /// <summary>
-    /// Code and the joined names are checked separately for each word. In AllWords mode, the first
-    /// miss returns false and finishing the loop returns true. In AnyWord mode, the first hit
-    /// returns true and no hit returns false. For example, "kg litre" in AnyWord matches a unit
-    /// whose code contains "kg".
+    /// Keeps the units in force on the date, ordered by Code. The units are enumerated here, so a
+    /// failure in a deferred query surfaces from this call.
     /// </summary>
-    private static bool ValidConditional(string code, string shortName, string name, QualifierSearchContent searchContent)
+    private static List<MeasureUnitsQualifierModel> SelectInForce(IEnumerable<MeasureUnitsQualifierModel> units, DateTime date)
     {
-        string text = code;
-        string text2 = shortName + " " + name;
+        return (from x in units
+                where x.BeginDate <= date
+                && (x.EndDate.Empty() || x.EndDate > date)
+                orderby x.Code
+                select x).ToList();
+    }
+
+    /// <summary>
+    /// Code and the joined names are checked separately for each word. In AllWords mode, every word
+    /// must be found. In AnyWord mode, one found word is enough. Any other mode matches nothing.
+    /// For example, "kg litre" in AnyWord matches a unit whose code contains "kg".
+    /// </summary>
+    private static bool ValidConditional(MeasureUnitsQualifierModel unit, QualifierSearchContent searchContent)
+    {
+        string text = unit.Code;
+        string text2 = unit.ShortName + " " + unit.Name;
         string text3 = searchContent.SearchValue;
         if (!searchContent.CaseSensitive)
         {
@@ -56,19 +63,12 @@
             text3 = text3.ToLower();
         }
         string[] array = CommonUtil.CharOne(' ', text3).Split(' ');
-        foreach (string value in array)
+        bool IsFound(string value) => text.Contains(value) || text2.Contains(value);
+        if (searchContent.SearchMode == QualifierSearchMode.AllWords)
         {
-            bool flag = text.Contains(value) || text2.Contains(value);
-            if (!flag && searchContent.SearchMode == QualifierSearchMode.AllWords)
-            {
-                return false;
-            }
-            if (flag && searchContent.SearchMode == QualifierSearchMode.AnyWord)
-            {
-                return true;
-            }
+            return array.All(IsFound);
         }
-        return searchContent.SearchMode == QualifierSearchMode.AllWords;
+        return searchContent.SearchMode == QualifierSearchMode.AnyWord && array.Any(IsFound);
     }
 
     public static Task<List<MeasureUnitsQualifierModel>> FindMeasureUnitsQualifierValueAsync(QualifierSearchContent searchContent, DateTime date, CancellationTokenSource tokenSource)
@@ -77,13 +77,10 @@
         {
             try
             {
-                return (from x in NsiContentCommon.Globals.MeasureUnitsQualifier
-                        where ValidConditional(x.Code, x.ShortName, x.Name, searchContent) 
-                        && x.BeginDate <= date 
-                        && (x.EndDate.Empty() || x.EndDate > date)
-                        select x into row
-                        orderby row.Code
-                        select row).ToList();
+                var matches = from x in NsiContentCommon.Globals.MeasureUnitsQualifier
+                              where ValidConditional(x, searchContent)
+                              select x;
+                return SelectInForce(matches, date);
             }
             catch
             {
